Validation of a parsed question reports its errors only as finished localized strings. The cell reference is buried in translated text, so a caller that wants to mark the faulty cells in the worksheet would have to parse the messages. For answers numbered out of order, the message names only the start of the question, not the answer that breaks the sequence.

After validation, a parsed question and a parsed answer should each offer their errors as pairs of cell and message. Misnumbered answers should point to the first offending answer. The returned message lists must keep their content and order.

Both validation methods build a List<string> named errorList and return it. Each entry is a localized text from I18N.Briefing.InstructionParser, usually with a position appended. The code knows the exact cell when it creates the error, because it passes StartCell, or StartCell with "A" replaced by "B", into string.Format. After that call, the cell exists only inside the translated sentence.

That is enough for showing a list of messages, but not for anything that works on the worksheet itself. A caller that wants to colour the wrong cells or attach a remark to them would have to search a localized string for something that looks like a cell reference. This depends on the wording of every translation, so the cell has to be kept as data at the point where it is still known.

The numbering check loses even more. CheckAnswerIndexOrder walks through Answers and stops at the first entry whose Index differs from i + 1, so it has found the culprit. It then returns only false, and the message built from AnswersIndexWrongOrder refers to the StartCell of the question. In a question with many answers, the author has to look for the wrong number by hand.

I introduce a small class, ParsedQuestionError, which holds a Cell and a Message, and I give both ParsedAnswer and ParsedQuestion an Errors list of that type. The validation methods fill Errors and derive their return value from it by selecting the Message of each entry. There is then one record of each error, and the strings and the cells cannot drift apart.

Another way is to change the return type of ValidateAndFinishQuestion to the new class. I reject it because the instruction parser assigns the result to a List<string>, and that line has to keep compiling and keep receiving the same texts. A bare list of faulty cells next to the strings would be smaller, but a question without answers produces two messages for the same cell, and a caller could not tell which message belongs to which cell. Pairing them avoids that.

For most errors the recorded cell is the one that the message already names. A wrong question number, a wrong answer number, a missing answer list and a missing correct answer all use StartCell. An empty text uses the cell in column B, which I compute once as textCell and use for both the message and the record. For a question without a correct answer, the cell of the correct mark might be more helpful, but these classes hold no reference to it, so the start of the question remains the honest choice.

The numbering error is the one case where the cell and the message differ on purpose. I turn CheckAnswerIndexOrder into FindMisnumberedAnswer, which returns the first answer that breaks the sequence, or null if the order is right. The message text stays as it is today, with the start of the question, while Cell takes the StartCell of that answer. I record only the first one, because a single skipped or repeated number shifts all the following answers, and marking them all would hide the real mistake.

As an example, take a question with Index 2 at A5, validated with lastQuestionIndex 2. Its text is filled in, and its answers sit at A6, A7 and A8 with the numbers 1, 2 and 4. All the answers have text, and the first is correct. The present code returns one string, the AnswersIndexWrongOrder text with the question index 2 and the position A5, and nothing says that A8 is wrong. With the new code the returned string is identical, and Errors holds one entry whose Cell is "A8".

As a second example, take an answer at A7 with Index 2 and an empty Text. Today Validate returns the EmptyAnswerText message with the index 2 and the position B7, and B7 can be recovered only by reading the sentence. The new code returns the same message, and the answer's Errors holds one entry with the Cell "B7". The question copies that entry into its own Errors list, so a caller needs to look in only one place for the whole question.

Some inputs produce several entries, and that is intended. An answer at A7 whose Index is 0 gets the WrongAnswerIndex error from its own check, and if it is the first to break the sequence, the numbering error points to A7 as well. An empty answer list gives two entries for the start of the question, one for NoAnswerForQuestion and one for NoCorrectAnswerForQuestion, while FindMisnumberedAnswer returns null because its loop never runs. I do not merge such entries, since their messages differ and today's list contains both of them.

Repeated validation needs some care. Each call starts with a new Errors list, so results do not pile up, and a list that a caller took from an earlier call does not change later. The constructors also create an empty list, so reading Errors before validation is safe, although an empty list at that moment does not mean that the question is valid. The comment on the property says that the list comes from the last validation. The setters are private, so that only validation replaces the list.

A test should pin down both sides. The strings returned by ValidateAndFinishQuestion should equal the messages in Errors in the same order: the question's number, its text, missing answers, no correct answer, each answer's own errors, and finally the numbering. Further cases should check "A8" for the answers 1, 2, 4, "B7" for the empty answer text, two entries for a question without answers, and no growth of Errors when a question is validated twice. A valid question should give an empty list in both forms.

@@ -15,11 +15,28 @@
 
 namespace Calvanex.Briefing.Instructions
 {
+	/// <summary>
+	/// One validation error together with the worksheet cell that it concerns.
+	/// </summary>
+	public class ParsedQuestionError
+	{
+		public ParsedQuestionError(String cell, String message)
+		{
+			Cell = cell;
+			Message = message;
+		}
+
+		public String Cell { get; private set; }
+		public String Message { get; private set; }
+	} //class ParsedQuestionError
+
+
 	public class ParsedAnswer
 	{
 		public ParsedAnswer()
 		{
 			AnswerStub = new BriefingQuestionAnswerStub();
+			Errors = new List<ParsedQuestionError>();
 		}
 
 		public BriefingQuestionAnswerStub AnswerStub { get; set; }
@@ -27,23 +44,29 @@
 		public String Text { get; set; }
 		public String StartCell { get; set; } //первый ряд вопроса
 
+		/// <summary>
+		/// Errors found by the last call of Validate, each with its cell.
+		/// </summary>
+		public List<ParsedQuestionError> Errors { get; private set; }
+
 		public List<String> Validate()
 		{
-			List<string> errorList = new List<string>();
+			Errors = new List<ParsedQuestionError>();
 
 			// Index 0 means the number cell was missing or did not parse as an integer.
 			if (Index == 0)
-				errorList.Add(string.Format(I18N.Briefing.InstructionParser.WrongAnswerIndex, StartCell));
+				Errors.Add(new ParsedQuestionError(StartCell, string.Format(I18N.Briefing.InstructionParser.WrongAnswerIndex, StartCell)));
 
 			string WithIndex = Index > 0 ? " " + string.Format(I18N.Briefing.InstructionParser.WithIndex, Index) : string.Empty;
 			// The error points at column B of the same row, where the text sits; for example, A7
 			// becomes B7. Replace changes every 'A' in the reference.
-			string InPossition = " " + string.Format(I18N.Briefing.InstructionParser.InPossition, StartCell.Replace("A", "B"));
+			string textCell = StartCell.Replace("A", "B");
+			string InPossition = " " + string.Format(I18N.Briefing.InstructionParser.InPossition, textCell);
 
 			if (string.IsNullOrEmpty(Text))
-				errorList.Add(I18N.Briefing.InstructionParser.EmptyAnswerText + WithIndex + InPossition);
+				Errors.Add(new ParsedQuestionError(textCell, I18N.Briefing.InstructionParser.EmptyAnswerText + WithIndex + InPossition));
 
-			return errorList;
+			return Errors.Select(x => x.Message).ToList();
 		}
 	} //class ParsedAnswer
 
@@ -53,6 +76,7 @@
 		public ParsedQuestion()
 		{
 			Answers = new List<ParsedAnswer>();
+			Errors = new List<ParsedQuestionError>();
 			// Each question gets a new GUID, version 1 and the single-answer type until validation
 			// finds more than one correct answer.
 			QuestionStub = new BriefingQuestionStub()
@@ -67,6 +91,12 @@
 		public Int32 Index { get; set; }
 		public String Text { get; set; }
 		public List<ParsedAnswer> Answers { get; set; }
+
+		/// <summary>
+		/// Errors found by the last validation, including those of the answers, each with its cell.
+		/// </summary>
+		public List<ParsedQuestionError> Errors { get; private set; }
+
 		public String StartCell { get; set; } //первый ряд вопроса
 
 		/// <summary>
@@ -84,7 +114,7 @@
 		/// <returns>Список ошибок</returns>
 		public List<String> ValidateAndFinishQuestion(int lastQuestionIndex)
 		{
-			List<string> errorList = new List<string>();
+			Errors = new List<ParsedQuestionError>();
 
 			// Questions must be numbered consecutively: the third question found must carry number
 			// 3. On a mismatch, Index is reset to 0 so the messages below leave out the wrong
@@ -92,7 +122,7 @@
 			if (lastQuestionIndex != Index) // не совпадает идентификатор вопроса
 			{
 				Index = 0;
-				errorList.Add(string.Format(I18N.Briefing.InstructionParser.WrongQuestionIndex, StartCell));
+				Errors.Add(new ParsedQuestionError(StartCell, string.Format(I18N.Briefing.InstructionParser.WrongQuestionIndex, StartCell)));
 			}
 
 			string WithIndex = Index > 0 ? " " + string.Format(I18N.Briefing.InstructionParser.WithIndex, Index) : string.Empty;
@@ -100,12 +130,13 @@
 
 			if (string.IsNullOrEmpty(Text))
 			{
-				string InPossition = " " + string.Format(I18N.Briefing.InstructionParser.InPossition, StartCell.Replace("A", "B"));
-				errorList.Add(I18N.Briefing.InstructionParser.EmptyQuestionText + WithIndex + InPossition);
+				string textCell = StartCell.Replace("A", "B");
+				string InPossition = " " + string.Format(I18N.Briefing.InstructionParser.InPossition, textCell);
+				Errors.Add(new ParsedQuestionError(textCell, I18N.Briefing.InstructionParser.EmptyQuestionText + WithIndex + InPossition));
 			}
 
 			if (!Answers.Any())
-				errorList.Add(I18N.Briefing.InstructionParser.NoAnswerForQuestion + WithIndex + InStartPossition);
+				Errors.Add(new ParsedQuestionError(StartCell, I18N.Briefing.InstructionParser.NoAnswerForQuestion + WithIndex + InStartPossition));
 
 			int correctCount = Answers.Count(x => x.AnswerStub.IsCorrect);
 
@@ -115,33 +146,33 @@
 				this.QuestionStub.AnswerType = CourseAnswerType.Multiple; // переключаем тип вопроса на "множественный"
 
 			if (correctCount == 0)
-				errorList.Add(I18N.Briefing.InstructionParser.NoCorrectAnswerForQuestion + WithIndex + InStartPossition);
+				Errors.Add(new ParsedQuestionError(StartCell, I18N.Briefing.InstructionParser.NoCorrectAnswerForQuestion + WithIndex + InStartPossition));
 
 			foreach (ParsedAnswer answer in Answers)
-				errorList.AddRange(answer.Validate());
+			{
+				answer.Validate();
+				Errors.AddRange(answer.Errors);
+			}
 
-			if (!CheckAnswerIndexOrder())
-				errorList.Add(I18N.Briefing.InstructionParser.AnswersIndexWrongOrder + WithIndex + InStartPossition);
+			// The message names the start of the question, while the recorded cell belongs to the
+			// answer that breaks the order.
+			ParsedAnswer misnumbered = FindMisnumberedAnswer();
+			if (misnumbered != null)
+				Errors.Add(new ParsedQuestionError(misnumbered.StartCell, I18N.Briefing.InstructionParser.AnswersIndexWrongOrder + WithIndex + InStartPossition));
 
-			return errorList;
+			return Errors.Select(x => x.Message).ToList();
 		}
 
-		private Boolean CheckAnswerIndexOrder()
+		private ParsedAnswer FindMisnumberedAnswer()
 		{
-			// Answers must be numbered 1, 2, 3 in list order; [1,2,4] fails at the third entry. An
-			// empty list passes here because it is reported earlier.
-			var count = Answers.Count;
-			Boolean result = true;
-
-			for (int i = 0; i < count; i++)
+			// Answers must be numbered 1, 2, 3 in list order; [1,2,4] returns the third entry. An
+			// empty list gives null here because it is reported earlier.
+			for (int i = 0; i < Answers.Count; i++)
 			{
 				if (i + 1 != Answers[i].Index)
-				{
-					result = false;
-					break;
-				}
+					return Answers[i];
 			}
-			return result;
+			return null;
 		}
 	}
 }
